SumHTD can only be turned into its Sum through the shortcut evaluation, which wants a parse tree node and hands back an assembly result. Code that composes a calculation directly has no such node, must retype the parameter names, and cannot ask beforehand whether a dimension is suitable. Make the function usable from code: its parameter names should be available, a dimension should be checkable for suitability, and the Sum should be obtainable from the assigned parameters alone. Unassigned or unsuitable dimensions should then fail with a clear InvalidOperationException. Parsed formulas must keep their present results and error messages.

The function does one useful thing: it turns a time dimension and an optional context into a Sum over the range from the hour ancestor to the current member. Today that work sits entirely inside the explicit IShortcut.Evaluate, which takes a ParseTreeNode and returns an AssemblyResult. The node serves the error results, so that a message can be tied to a place in a formula. Nothing in building the Sum needs it.

That makes the function awkward for code that puts a calculation together without a formula text. Such code has to cast to IShortcut, find something to pass as the node, and then take the Sum back out of an AssemblyResult. It also has to know the strings "Time Dimension" and "Function Context", which the constructor writes as literals and the evaluation repeats. A typing slip there only shows up when the parameter is looked up.

There is a second gap beside it. The rule for a usable dimension, a time dimension that has an hour level, exists only as two early returns in the evaluation. A caller that wants to offer only suitable dimensions has to run the whole evaluation and look at whether it comes back with an error. The rule is short, but it belongs to this function, and I would rather state it here than have each caller write its own version.

The cause in each case is that building and reporting are fused in one method. So I separate them. The chain from CurrentFunction to SumFunction moves into a private BuildSum that takes an ITimeDimension already known to be good and returns the SumFunction. Evaluate keeps its checks and wraps what BuildSum returns. A new public ExpandToSum makes its own checks and returns the same Sum unwrapped. There is then one place where the range is put together, and the two routes cannot drift apart in how they sum.

I consider simply telling callers to pass a null node to Evaluate. It would work on the success route, since the final AssemblyResult is constructed from the Sum only. On the failure route a null would go into the error result, and whether AssemblyResult tolerates that still has to be checked. It would also leave the caller with a parser type in hand for something that has nothing to do with parsing. A separate entry point is the more honest shape.

I also consider having Evaluate call ExpandToSum and translate an exception into an error result. That would lose something: the evaluation distinguishes a dimension that is not a time dimension from one that lacks the level, and each has its own build message. Collapsing them into one exception and guessing the message back is worse than keeping both checks where they stand. For the same reason Evaluate does not use the new yes or no check, which cannot say which half of the rule failed.

For the suitability check I choose a static SupportsDimension that takes an IDimension. It needs no function instance, so a caller can filter a list of dimensions before creating anything. It uses a type test with as, so a null argument or an ordinary dimension gives false, and a time dimension gives true only when its HourLevel is not null. ExpandToSum relies on the same check, so the answer given beforehand and the behaviour afterwards agree for the same dimension.

Take a time dimension with the caption "Calendar" that has no hour level. Under the present lines Evaluate returns an error result built from NotTheRightTimeLevelType with "Calendar" and "Hours", and it still does so afterwards. With the new members, SupportsDimension gives false for it, and ExpandToSum throws InvalidOperationException with the text "SumHTD needs a time dimension with an hour level." Code therefore gets an immediate failure, while a formula author keeps the message tied to the node.

Now take a time dimension that does have an hour level, with no context assigned. Evaluate today returns an AssemblyResult around a SumFunction whose "Of" holds a Set over the range and whose own context stays unassigned. Afterwards it returns the same thing, and ExpandToSum returns such a SumFunction directly. If a context is assigned, both forward it, because the forwarding condition moves along with the chain. Each call builds fresh objects, so two expansions do not hand out one shared Sum.

The unassigned case needs its own care. Evaluate reads Value.AsIAssignable straight away, which probably fails with a null reference when nothing is assigned. I leave that route alone, as the parser probably fills the parameter first and parsed behaviour is not meant to move. In ExpandToSum, though, forgetting the assignment is an easy mistake, so I test IsAssigned first and throw with "SumHTD has no time dimension assigned." I also read the value with as instead of a cast there, so that an assigned value that is no dimension at all ends in the same exception as any other unsuitable one.

Compatibility mostly concerns names and constructors. The parameter names become public constants holding exactly the strings used now, so a lookup by literal still finds them. The Sum's own "Function Context" stays a literal, because that name belongs to SumFunction and only happens to match. I add no constructor overload that takes a dimension: FunctionNames creates a new instance from a unique id, and I prefer to leave construction as it is. Assigning by constant is enough. The header comment has to say where the chain now lives and what the new members offer, and the exception type needs the System import.

Tests should pin the two routes against each other. For a dimension with an hour level, the Sum from ExpandToSum and the one inside the evaluation result should have the same structure, with and without a context. For a plain dimension and for a time dimension without hours, SupportsDimension should be false, ExpandToSum should throw, and Evaluate should still give its two different messages. One more case covers the unassigned parameter, and one checks that SupportsDimension accepts null and answers false.

@@ -3,9 +3,11 @@
  * Hour-level ancestor up to the current member. The constructor registers a time dimension and a
  * function context, which the shortcut Evaluate reads back by name. Evaluate returns an error
  * result tied to the parse node if the dimension is not a time dimension or lacks an hour level.
- * Otherwise it chains CurrentFunction, AncestorFunction and RangeSlicer, wraps the range in a Set
- * and sums it. The context is forwarded only when assigned.
+ * Otherwise BuildSum chains CurrentFunction, AncestorFunction and RangeSlicer, wraps the range in
+ * a Set and sums it. The context is forwarded only when assigned. ExpandToSum returns the same Sum
+ * to code that has no parse node, and SupportsDimension tells whether a dimension can be used.
  */
+using System;
 using Prism.Runtime.Common;
 using Prism.Libraries.QuestionComposition.Management;
 using Prism.Libraries.QuestionComposition.Data;
@@ -23,6 +25,15 @@
 {
     public class SumHourToDateFunction : NumericFunctionBase, IShortcut
     {
+        #region Constants
+
+        // Names under which the constructor registers the parameters.
+        public const string TimeDimensionParameter = "Time Dimension";
+        public const string FunctionContextParameter = "Function Context";
+
+        #endregion
+
+
         #region Constructor
 
         public SumHourToDateFunction()
@@ -31,12 +42,12 @@
 
             // Time Dimension
             //
-            parameter = new Parameter(this, "Time Dimension", ParameterValueTypes.DimensionExpression, false);
+            parameter = new Parameter(this, TimeDimensionParameter, ParameterValueTypes.DimensionExpression, false);
             this.Parameters.Add(parameter);
 
             // Context
             //
-            parameter = new Parameter(this, "Function Context", ParameterValueTypes.MeasuredValue, false);
+            parameter = new Parameter(this, FunctionContextParameter, ParameterValueTypes.MeasuredValue, false);
             this.Parameters.Add(parameter);
         }
 
@@ -58,11 +69,43 @@
         #endregion
 
 
+        #region Public Methods
+
+        // Only a time dimension with an hour level can be summed hour to date.
+        public static bool SupportsDimension(IDimension dimension)
+        {
+            ITimeDimension timeDimension = dimension as ITimeDimension;
+
+            return timeDimension != null && timeDimension.HourLevel != null;
+        }
+
+        // Expands the assigned parameters into the Sum without a parse node. As there is no node
+        // to tie an error to, a missing or unsupported time dimension throws.
+        public SumFunction ExpandToSum()
+        {
+            if (!this.Parameters[TimeDimensionParameter].IsAssigned)
+            {
+                throw new InvalidOperationException("SumHTD has no time dimension assigned.");
+            }
+
+            IDimension timeDimension = this.Parameters[TimeDimensionParameter].Value.AsIAssignable as IDimension;
+
+            if (!SupportsDimension(timeDimension))
+            {
+                throw new InvalidOperationException("SumHTD needs a time dimension with an hour level.");
+            }
+
+            return this.BuildSum((ITimeDimension)timeDimension);
+        }
+
+        #endregion
+
+
         #region IShortcut Functions
 
         AssemblyResult IShortcut.Evaluate(Prism.Runtime.Common.Parsing.ParseTreeNode node)
         {
-            IDimension timeDimension = (IDimension)this.Parameters["Time Dimension"].Value.AsIAssignable;
+            IDimension timeDimension = (IDimension)this.Parameters[TimeDimensionParameter].Value.AsIAssignable;
 
             if (timeDimension as ITimeDimension == null)
             {
@@ -78,6 +121,17 @@
                 return new AssemblyResult(node, BuildMessage.NotTheRightTimeLevelType(assignedTimeDimension.Caption, "Hours"));
             }
 
+            return new AssemblyResult(this.BuildSum(assignedTimeDimension));
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        // Expects a time dimension that has an hour level; both callers check this first.
+        private SumFunction BuildSum(ITimeDimension assignedTimeDimension)
+        {
             CurrentFunction currentMemberFunction = new CurrentFunction();
             // The same CurrentFunction object is used as the ancestor's input and as the range
             // end.
@@ -96,13 +150,13 @@
             SumFunction sumFunction = new SumFunction();
             sumFunction.Parameters["Of"].AssignWrappers(new Set(rangeSlicer));
 
-            if (this.Parameters["Function Context"].IsAssigned)
+            if (this.Parameters[FunctionContextParameter].IsAssigned)
             {
                 // When no context is assigned, the Sum's own context stays unassigned.
-                sumFunction.Parameters["Function Context"].Assign(this.Parameters["Function Context"].Value.AsIAssignable);
+                sumFunction.Parameters["Function Context"].Assign(this.Parameters[FunctionContextParameter].Value.AsIAssignable);
             }
 
-            return new AssemblyResult(sumFunction);
+            return sumFunction;
         }
 
         #endregion
